The error dialog's built-in messages are too vague to act on. A connection failure and a response timeout read exactly the same, and nearly everything else becomes "an unexpected error", so neither a player nor whoever helps them can tell what went wrong. When a built-in message is shown for a recorded error, it should end with a line carrying a short error code that tells network, JSON and other failures apart and identifies the exact flags. With no recorded error there should be no code line. Titles, existing wording, caller text and server text stay as they are.

The dialog has two built-in messages under one title, ERROR_MESSAGE_TITLE. ERROR_MESSAGE_002 asks the player to retry where the signal is better, and ERROR_MESSAGE_001 only says that something unexpected happened. The network branch picks 002 when any of ERROR_NULL, ERROR_CANT_CONNECT, ERROR_CONNECTION or ERROR_RESPONSE_TIMEOUT is set and 001 for any other network flag. The JSON fallback and the final else both use 001. The error value is precise up to that point, and then the precision is thrown away, because the string handed to _Show is a bare constant.

The callers suggest that the detail is wanted. DialogRequest passes the text of Reque.GetErrorCode as its message, and Lot does much the same, both with force set to false. Probably that text does not reach the screen while an error code is set, since the built-in messages then win. I still have to check that against the condition at the top of Show. If it holds, the callers' attempt to surface the code is lost in just the cases where it would help.

The obvious alternative is to let caller text win more often. I don't want that: those callers pass raw enum names, and players would lose the friendlier Japanese wording. Another option is a separate message for each flag. That would mean inventing wording for every flag, and a combination of flags would still have to collapse to one of them. Keeping the two messages and adding a compact code underneath leaves the advice to the player intact and keeps every flag bit.

For the format I use a category prefix, a dash and a hexadecimal number, on a line of its own: NET for network, JSON for JSON, ETC for the rest. With NET and JSON the prefix already states the category, so only the bits under ERROR_FLAG_MASK follow. With ETC the category would otherwise be lost, so the number there is the whole error value. The code can be read aloud, and together with the enum it leads back to the exact bits.

I get the number from the enum's own ToString with the "X" format, not from a cast to int. That way I assume nothing about the underlying type of Reque.ErrorCode. The format pads with zeros to the full width of that type, so ToShortHex trims the leading ones. Trimming has one trap: a value of zero becomes an empty string, and the line would end in a dangling dash. In that case the helper returns "0", so a network error with no flag bits set reads NET-0.

Take a timeout. Today a network error carrying only ERROR_RESPONSE_TIMEOUT shows ERROR_MESSAGE_002, and one carrying only ERROR_CANT_CONNECT shows exactly the same two lines. Afterwards both still show those two lines, but a third follows. If the timeout flag's value happened to be 0x20, "X" on an int-sized enum gives 00000020, the trim leaves 20, and the last line reads (エラーコード: NET-20). The connection failure ends in a different number. If both flags were set, the number would be the two combined.

The second example is a dialog opened with no text while the error value is ERROR_OK. Quest and GameEndController, among others, call Show with empty strings, so this is reachable if no error is recorded at that moment. Today the final else shows ERROR_MESSAGE_001. A code such as ETC-0 there would look like a real one and send somebody searching for nothing. GetCodeText therefore returns an empty string for ERROR_OK, and the player sees the same sentence as before, with no extra line.

I keep _Show as it is. It is public and takes a title and a message, and it should go on showing exactly what it is given; appending the code inside it would also mark text that is not ours. The code is added one step earlier, in a small private helper that supplies the fixed title and joins the message with its code. All four places that use a built-in message go through it, so none of them can forget the code. Show keeps its signature and defaults, so every existing call compiles unchanged.

GetCodeText takes the complete error value and applies the two masks itself. Show already has a category and a flag at hand, so this repeats two cheap operations. In return each call site passes a single argument, and the ETC case has the whole value available. Passing three related values around would make it easier to mix them up.

The JSON fallback has no return after its call, so control runs on to the final else and the dialog is filled a second time. That is harmless now, because both calls pass the same title and message. It stays harmless, because both will build their text from the same errCode and end up with an identical string. I leave that flow alone, as tidying it is a separate matter.

A test should set a network error with a timeout flag and check that the text starts with ERROR_MESSAGE_002 and ends with a NET code for that flag, then repeat it with a different flag and expect a different ending. It should also cover the JSON fallback, a category that is neither, and ERROR_OK, where the text must equal ERROR_MESSAGE_001 exactly. An existing assertion that compares the full built-in text for a set error would need the new line added. The other thing to check is by eye: the connection message grows from two lines to three, and the TextError area in the scene probably has room for that, but it should be looked at on a small screen.

@@ -3,7 +3,8 @@
  * flags, the current request error code, or text passed by the caller. The static Show sends those
  * two states to DialogNewApp or DialogMaint first. Otherwise it splits the error code into
  * category and flag bits, picks a message and calls _Show on the instance stored in Awake, so
- * Awake must have run before Show.
+ * Awake must have run before Show. When an error code is set, the built-in messages end with a
+ * short code built from those bits. Text given by the caller or the server is shown as it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private const string ERROR_MESSAGE_TITLE = "エラー";
 	private const string ERROR_MESSAGE_001 = "予期せぬエラーが発生しました";
 	private const string ERROR_MESSAGE_002 = "通信エラーが発生しました\n電波の良い所で再度試してください";
+
+	// 組み込みメッセージの末尾に付けるエラーコード
+	private const string ERROR_CODE_FORMAT = "\n(エラーコード: {0}-{1})";
+	private const string ERROR_CODE_NETWORK = "NET";
+	private const string ERROR_CODE_JSON = "JSON";
+	private const string ERROR_CODE_OTHER = "ETC";
 
 	public static DialogError instance;
 
@@ -31,6 +38,38 @@
 	
 	}
 
+	// エラーコードの表示用文字列を作成
+	private static string GetCodeText(Reque.ErrorCode errCode)
+	{
+		// Without a recorded error there is nothing to identify, so no code line is added.
+		if(errCode == Reque.ErrorCode.ERROR_OK)
+		{
+			return string.Empty;
+		}
+
+		Reque.ErrorCode category = (Reque.ErrorCode.ERROR_CATEGORY_MASK & errCode);
+		Reque.ErrorCode flag = (Reque.ErrorCode.ERROR_FLAG_MASK & errCode);
+
+		if(category == Reque.ErrorCode.ERROR_NETWORK)
+		{
+			return string.Format(ERROR_CODE_FORMAT , ERROR_CODE_NETWORK , ToShortHex(flag));
+		}
+		if(category == Reque.ErrorCode.ERROR_JSON)
+		{
+			return string.Format(ERROR_CODE_FORMAT , ERROR_CODE_JSON , ToShortHex(flag));
+		}
+		// Other categories share one prefix, so the whole value is kept to tell them apart.
+		return string.Format(ERROR_CODE_FORMAT , ERROR_CODE_OTHER , ToShortHex(errCode));
+	}
+
+	// 先頭の0を省いた16進数表記
+	private static string ToShortHex(Reque.ErrorCode value)
+	{
+		string hex = value.ToString("X").TrimStart('0');
+		// A value of zero is trimmed away completely.
+		return hex.Length == 0 ? "0" : hex;
+	}
+
 	// 表示
 	public void _Show(string title , string message)
 	{
@@ -40,6 +79,12 @@
 		instance.gameObject.SetActive(true);
 		// Moving to the last sibling makes the dialog draw above its sibling UI elements.
 		transform.SetAsLastSibling ();
+	}
+
+	// 組み込みメッセージをエラーコード付きで表示
+	private static void ShowBuiltIn(string message , Reque.ErrorCode errCode)
+	{
+		instance._Show(ERROR_MESSAGE_TITLE , message + GetCodeText(errCode));
 	}
 
 	public static void Show(string title = "", string message = "", bool force = false)
@@ -83,7 +128,7 @@
 			}
 			else
 			{
-				instance._Show(ERROR_MESSAGE_TITLE ,  ERROR_MESSAGE_001);
+				ShowBuiltIn(ERROR_MESSAGE_001 , errCode);
 			}
 		}
 
@@ -94,15 +139,15 @@
 			// network flag gets the generic one.
 			if( (flag & ((Reque.ErrorCode.ERROR_NULL |Reque.ErrorCode.ERROR_CANT_CONNECT | Reque.ErrorCode.ERROR_CONNECTION ) ) ) > 0 ||  (flag & ((Reque.ErrorCode.ERROR_CANT_CONNECT ) ) ) > 0 ||  (flag & ((Reque.ErrorCode.ERROR_RESPONSE_TIMEOUT ) ) ) > 0)
 			{
-				instance._Show(ERROR_MESSAGE_TITLE ,  ERROR_MESSAGE_002);
+				ShowBuiltIn(ERROR_MESSAGE_002 , errCode);
 			}else
 			{
-				instance._Show(ERROR_MESSAGE_TITLE  ,  ERROR_MESSAGE_001);
+				ShowBuiltIn(ERROR_MESSAGE_001 , errCode);
 			}
 		}
 		else	// それ以外のエラーは予期せぬエラー
 		{
-			instance._Show(ERROR_MESSAGE_TITLE ,  ERROR_MESSAGE_001);
+			ShowBuiltIn(ERROR_MESSAGE_001 , errCode);
 		}
 	}
 }
